Deleting several selected favorites from the list asks for confirmation once per item, so removing ten entries means answering the same question ten times, and saying No to one still brings up the next. The user should be asked once for the whole selection: Yes deletes everything selected, No deletes nothing. Deleting a single item, and deletions started elsewhere, should keep asking as they do today.

In the list branch of the delete handler, the loop walks SelectedIndices from the highest position down and calls DelectFileOrFolderFormDisk for each path. That method opens the Yes/No question through GetDialogResult before it touches the disk, so question and deletion are tied together. A loop over it can only ask as many times as there are items, and a No just returns false for that one path before the loop goes on to the next.

I want to separate the two concerns without changing what DelectFileOrFolderFormDisk means. The search side of the control also calls it with a single file name and relies on it asking first, so its signature, its prompt and its result have to stay. The disk work moves into a private method, RemovePathFromDisk, which deletes without asking and returns false when the deletion throws. The prompting method calls it after a Yes, and the list branch asks once itself and then calls it per item. A flag parameter that suppresses the prompt would also work, but a bare true or false at a call site that destroys files is easy to misread, and a separate name makes it plain which path does not ask.

Take three selected items, a folder and two files. Today that is three questions, and answering Yes, No, Yes removes two of them. With the new lines there is one question: Yes attempts all three, No leaves all three in place. With one selected item there is one question either way, and the same outcome for each answer. What goes away is the ability to spare one item halfway through; deselecting it beforehand does that job, and I think that is the better trade for a batch action.

An empty selection needs care. At present the loop body never runs, so no question appears. Asking unconditionally ahead of the loop would pop up a warning about nothing, so the prompt is guarded by the selection count being above zero. On a No the handler returns at once; what follows the loop is probably just the list refresh, which has nothing to show when nothing was deleted, but that is worth confirming. Failures stay per item: if one file is locked, RemovePathFromDisk catches the exception and returns false, the removal of that item's entries is skipped, and the remaining items are still tried. The folder case still deletes recursively, so the single Yes now covers the contents of every selected folder. The warning's wording should be checked to see that it reads well for more than one item.

A test should pin down the number of prompts for zero, one and three selected items, that No leaves every path on disk, that Yes removes files and a non-empty folder alike, and that one undeletable file does not stop the others. It should also check that DelectFileOrFolderFormDisk still asks and returns false on No.

@@ -206,14 +206,25 @@
 			bool bResult = false;
 			try {
 				if (GetDialogResult() == DialogResult.Yes) {
-					if (System.IO.File.Exists(strPathname)) {
-						System.IO.File.Delete(strPathname);
-					} else {
-						//连文件夹中得文件都删了
-						System.IO.Directory.Delete(strPathname, true);
-					}
-					bResult = true;
-				}
+					bResult = RemovePathFromDisk(strPathname);
+				}
+			} catch {
+			}
+			return bResult;
+		}
+		//不提示，直接删除文件或文件夹
+		private bool RemovePathFromDisk(string strPathname) {
+			// Never asks, so the caller must have the user's confirmation already. Returns false
+			// when the delete throws.
+			bool bResult = false;
+			try {
+				if (System.IO.File.Exists(strPathname)) {
+					System.IO.File.Delete(strPathname);
+				} else {
+					//连文件夹中得文件都删了
+					System.IO.Directory.Delete(strPathname, true);
+				}
+				bResult = true;
 			} catch {
 			}
 			return bResult;
@@ -223,12 +234,17 @@
 			try {
 				//先提示
 				if (m_bFromListView) {
+					// One prompt covers the whole selection; No leaves every item in place.
+					if (m_listView.SelectedIndices.Count > 0 && GetDialogResult() != DialogResult.Yes) {
+						return;
+					}
 					// Walks the selected indices from highest to lowest so RemoveAt doesn't shift
-					// items still to be handled. Each item gets its own confirmation prompt.
+					// items still to be handled. An item that can't be deleted is kept and the
+					// rest are still tried.
 					for (int n = m_listView.SelectedIndices.Count - 1; n >= 0; n--) {
 						int idx = m_listView.SelectedIndices[n];
 						string strPathName = m_listViewItems[idx].Tag as string;
-						if (DelectFileOrFolderFormDisk(strPathName)) {
+						if (RemovePathFromDisk(strPathName)) {
 							// The matching tree child is found by the item's display text under
 							// the selected tree node.
 							TreeNode curNodeGroup = GetCurrentTreeNodeByName(m_treeView.SelectedNode, m_listViewItems[idx].Text);
